ItemAttributes promises to carry the same values as System.IO.FileAttributes, yet it repeats those numbers by hand, so nothing but care keeps the two in step. PosixDateTime has a similar looseness: its DateTime constructor mixes the UTC rule with the arithmetic and sets the stored seconds itself, and the seconds stay settable inside the type after construction. Please tidy both so that each value and each rule is stated once and a time cannot change once built. Numeric values, conversions and results must stay exactly as they are for every existing caller.

ItemAttributes exists so that attributes read from the local file system can be cast straight into it. Its comment says the values are those of System.IO.FileAttributes, but the members are bare literals: 0x2, 0x4, 0x80, 0x100 and 0x400. The cast is only right while those literals match the framework's enum, and a slip in one digit would compile cleanly and quietly turn one attribute into another. The five values are correct today, so this is a matter of removing a second copy and not of mending a wrong result.

The simplest way to make the promise hold by construction is to initialise each member from the framework member of the same name. An enum initialiser of another enum type needs a cast, so each one becomes an int cast of FileAttributes. I import System.IO and do not write the qualified name inside the enum, because ItemAttributes has a member called System, and there the simple name System would bind to that member and not to the namespace. The initialisers remain compile-time constants, so Hidden is still 2 and ReparsePoint is still 1024, and code that was compiled against the old numbers agrees with the new ones.

PosixDateTime has the same kind of untidiness in its logic. The DateTime constructor overwrites its own parameter when the kind is Local, then subtracts Epoch, then assigns PosixTime. Callers also build the type from a uint, so there is more than one way in, and the stored value should have one point of entry. The private setter goes further than needed too: any later member of the struct could alter a time after it has been built, which is a poor property for a small value that is copied around.

I let the DateTime constructor compute the seconds and hand them to the constructor that takes a uint, and I move the Local check into a small private helper. With no assignment outside construction, PosixTime can be a get-only property. The three conversion operators are each a single return statement, so I write them as expression bodies, which leaves the conversions readable at a glance beside that helper.

The obvious shortcut would be to call ToUniversalTime on every input and drop the check. That would be wrong: the framework treats an Unspecified DateTime as local and would shift it, while the documented rule here is that anything not Local is taken as UTC. The framework's own Unix time methods on DateTimeOffset are tempting as well, but they round differently for fractional times before 1970 and they go through a long and not a double. I keep the same subtraction, TotalSeconds and uint cast, so fractions are still cut off and out-of-range dates go through the same cast as before.

Take Epoch as the start of 1970 in UTC, as the Posix name implies. A Utc time of 1970-01-02 00:00:00 skips the Local branch today and stores 86400; under the new lines the helper returns it untouched and the same 86400 reaches the uint constructor. A Local time of 1970-01-01 02:00:10 on a machine two hours ahead of UTC becomes 00:00:10 and stores 10 both ways. The same clock reading with kind Unspecified stores 7210 both ways.

Callers cast the struct to DateTime and to uint and read PosixTime, and all of those keep their signatures, including which conversions are implicit and which is explicit. None of them could use the private setter. The one thing to check is probably the project's language version, since get-only properties and expression bodies need C# 6 or later, and whether anything sets PosixTime through reflection, which I doubt.

A test should pin the five attribute numbers against FileAttributes and as plain integers. For times it should cover the Utc, Local and Unspecified kinds, a fractional second that is truncated, and a round trip from uint through DateTime and back, with the resulting kind checked as well.

@@ -1,18 +1,19 @@
 using System;
+using System.IO;
 
 namespace WDTransport.Functions
 {
     /// <summary>
-    /// The values of System.IO.FileAttributes, so local attributes cast straight across.
+    /// The values are taken from System.IO.FileAttributes, so local attributes cast straight across.
     /// </summary>
     [Flags]
     public enum ItemAttributes
     {
-        Hidden = 0x2,
-        System = 0x4,
-        Normal = 0x80,
-        Temporary = 0x100,
-        ReparsePoint = 0x400,
+        Hidden = (int)FileAttributes.Hidden,
+        System = (int)FileAttributes.System,
+        Normal = (int)FileAttributes.Normal,
+        Temporary = (int)FileAttributes.Temporary,
+        ReparsePoint = (int)FileAttributes.ReparsePoint,
     }
 
     /// <summary>
@@ -91,29 +92,21 @@
         /// A local time is turned to UTC first; any other is taken as UTC.
         /// </summary>
         public PosixDateTime(DateTime time)
+            : this((uint)(ToUtc(time) - Epoch).TotalSeconds)
         {
-            if (time.Kind == DateTimeKind.Local)
-            {
-                time = time.ToUniversalTime();
-            }
-            PosixTime = (uint)(time - Epoch).TotalSeconds;
         }
 
-        public uint PosixTime { get; private set; }
+        public uint PosixTime { get; }
 
-        public static implicit operator DateTime(PosixDateTime time)
+        public static implicit operator DateTime(PosixDateTime time) => Epoch.AddSeconds(time.PosixTime);
+
+        public static implicit operator uint(PosixDateTime time) => time.PosixTime;
+
+        public static explicit operator PosixDateTime(DateTime time) => new PosixDateTime(time);
+
+        private static DateTime ToUtc(DateTime time)
         {
-            return Epoch.AddSeconds(time.PosixTime);
-        }
-
-        public static implicit operator uint(PosixDateTime time)
-        {
-            return time.PosixTime;
-        }
-
-        public static explicit operator PosixDateTime(DateTime time)
-        {
-            return new PosixDateTime(time);
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
         }
     }
 }
